Starting the game fails outright when bf2.cmd-config is missing next to the program, even though the file only holds optional extra command-line arguments. The file's raw contents, including line breaks, are also pasted straight into the command line. A missing file should simply mean no extra arguments. The arguments should also be allowed to span several lines, with blank lines ignored, so the file is easier to maintain.

Today the argument string for the game process ends with a direct File.ReadAllText of bf2.cmd-config under Functions.AppPath(), read with Encoding.Default. The comment above it says it plainly: if the file is missing, ReadAllText throws, and the surrounding catch turns that into "Beim Start von Battlefield 2 ist ein Fehler aufgetreten:\n" plus the inner message. So a user who has no extra options to pass cannot join a server at all. Even when the file exists, its text goes into the arguments verbatim. A trailing newline left by an editor, or options written one per line, end up as CR/LF characters inside StartInfo.Arguments. How the game parses that is not something I want to rely on.

I want a small private static helper that produces the extra-argument string. If the file does not exist it returns an empty string. Otherwise it reads the file with File.ReadAllLines in the same Encoding.Default, trims each line, drops blank ones and joins the rest with single spaces. I prefer this over wrapping the existing ReadAllText in its own try/catch. A blanket catch would also swallow real read failures, such as a locked or unreadable file, and those should keep surfacing as start errors. Checking File.Exists first limits the new leniency to the one case that is genuinely optional. The helper is called from the same place inside the existing try, so any other IO failure still ends in the same German start-error message as before. StringBuilder is already available through the System.Text import.

Some examples. Take a file containing "+fullscreen 0\r\n+szx 800\r\n". Today the arguments end with "+fullscreen 0\r\n+szx 800\r\n", newlines included. Afterwards they end with "+fullscreen 0 +szx 800". If the file is absent, the start today aborts with the start-error exception wrapping the file-not-found message. Afterwards the arguments simply end after the mods part with a trailing space, and the game is launched. A single-line file without a line break gives the same text as before, apart from leading or trailing whitespace being trimmed.

Nothing else in Start needs to change. The logging call masks the password and name on StartInfo.Arguments after it is built, so it still sees the final string. The mod check, the registry lookup and the config validation are untouched. The old comment about ReadAllText throwing becomes false, so I replace it with one that describes the optional, line-joined behaviour. The helper gets its own comment about encoding and blank lines.

A test should pin down three things: a missing bf2.cmd-config yields an empty extra part and no exception; a multi-line file with blank lines and surrounding whitespace collapses to space-separated tokens in order; and a file that exists but cannot be read still produces the start-error exception rather than being silently ignored.

@@ -81,11 +81,11 @@
             {
                 Process p = new Process();
                 p.StartInfo.FileName = filename;
-                // bf2.cmd-config next to the program is appended, read in the system default
-                // encoding. If it is missing, ReadAllText throws and this is reported as a start
+                // The extra arguments from bf2.cmd-config next to the program are appended. The
+                // file is optional; if it exists but cannot be read, this is reported as a start
                 // error.
                 p.StartInfo.Arguments = "+playerName " + cfg.AccountName + " +playerPassword " + cfg.AccountPassword + " +joinServer " + address.ToString()
-					+" +port "+port.ToString()+" "+mods+" "+File.ReadAllText(Functions.AppPath()+@"bf2.cmd-config",Encoding.Default);
+					+" +port "+port.ToString()+" "+mods+" "+ReadExtraArguments();
                 p.StartInfo.WorkingDirectory = new FileInfo(filename).DirectoryName;
                 p.StartInfo.UseShellExecute = true;
                 // Name and password are masked as XXX so the log never shows them.
@@ -102,6 +102,33 @@
                 throw new Exception("Beim Start von Battlefield 2 ist ein Fehler aufgetreten:\n" + ex.Message);
 
             }
+        }
+
+        // Reads the extra arguments from bf2.cmd-config next to the program, in the system default
+        // encoding. A missing file means no extra arguments. Each non-blank line is trimmed and
+        // the lines are joined with single spaces, so the arguments may span several lines.
+        private static string ReadExtraArguments()
+        {
+            string path = Functions.AppPath() + @"bf2.cmd-config";
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in File.ReadAllLines(path, Encoding.Default))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Equals(""))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(trimmed);
+            }
+            return sb.ToString();
         }
 
         public Image GameImage
